Display switches left null on the embed parameters force every consumer to decide for itself what null means. Let a caller complete one set of parameters from another holding defaults, covering start time, interactivity and switches, without overriding explicit choices or changing the serialized contract. Missing defaults should be rejected.

The switches are three-state, and the header comment says outright that whoever reads them must decide how null differs from false. ShowCaptions shows why: its getter hands back the raw field, so null reaches the reader unresolved. Each consumer with site-wide or player-wide defaults then probably repeats the same member-by-member merge, and a slip such as treating false as unset silently turns a deliberate choice around.

I want that merge to live on the class that owns the fields, as FillUnsetFrom, which takes another instance as the defaults. The alternative is to have the getters return a fixed default, but that would hide the difference between null and false from existing readers and would bake one policy into a plain contract. An explicit call leaves the getters alone and lets the caller choose the defaults. Since the serializer reads and writes only the [DataMember] fields, a method adds nothing to the payload's shape; filled values do of course go out if the object is serialized afterwards.

The null-coalescing operator gives exactly the rule I need. With ShowCaptions false here and true in the defaults, the result stays false; with null here and true there, it becomes true, where today the reader simply gets null. A start time of 0 is a real value and survives defaults of 30, while a null one becomes 30. An empty interactivity string also counts as set. If both sides are null, the member stays null, so readers still have to cope with that when the defaults are incomplete.

ExternalContext, ID and PublicID say which item is meant, so they are not filled; neither are the extended properties, whose contract is empty. A null argument throws ArgumentNullException before anything is assigned. Tests should pin false and 0 being kept, null being filled for each of the seven members, the identifiers staying put, and the defaults instance remaining unmodified. The header comment should point to the new method too.

@@ -3,7 +3,8 @@
  * an interactivity string and a set of optional display switches, as a serializable contract.
  * Every property passes straight through to a private [DataMember] field, and only those fields
  * are read and written by the serializer. The Nullable<bool> switches have three states, so code
- * that reads them must decide how to treat null as opposed to false.
+ * that reads them must decide how to treat null as opposed to false; FillUnsetFrom can replace the
+ * nulls with a caller's defaults first.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -117,6 +118,25 @@
         }
 
         /// <summary>
+        /// Fills the start time, interactivity and switches that are still null from defaults.
+        /// Values already set, including 0 and false, are kept; the context and IDs are not filled.
+        /// </summary>
+        public void FillUnsetFrom(ExternalContextIDEmbedParams defaults)
+        {
+            if (defaults == null)
+            {
+                throw new ArgumentNullException("defaults");
+            }
+            _StartTime = _StartTime ?? defaults._StartTime;
+            _Interactivity = _Interactivity ?? defaults._Interactivity;
+            _Autoplay = _Autoplay ?? defaults._Autoplay;
+            _ShowBreakout = _ShowBreakout ?? defaults._ShowBreakout;
+            _ShowTitle = _ShowTitle ?? defaults._ShowTitle;
+            _ShowLogo = _ShowLogo ?? defaults._ShowLogo;
+            _ShowCaptions = _ShowCaptions ?? defaults._ShowCaptions;
+        }
+
+        /// <summary>
         /// Empty contract: it serializes no data.
         /// </summary>
         [DataContract]
